When the metrics source reports no components, MinLowIndex and MinHighIndex have nothing to take a minimum over, yet they still look up the placeholder index 10000. The caller gets either a meaningless number or a failure that points at the wrong place. Both properties should instead fail at once with an error saying which minimum was wanted and how many components were reported. Results for sources with components must not change.

MinLowIndex and MinHighIndex both start their search with minIndex at 10000 and then loop over the component count read from CapHeight. With at least one component, the placeholder is there to be beaten by a real band index. With none, the loop body never runs and 10000 survives. The existing comment in MinLowIndex admits as much: the value goes straight to GetAdvance. MinHighIndex has the same search and, as its summary says, resolves the result through GetLeftSideBearing.

The trouble is that 10000 is not an answer, just a number picked to be larger than any expected index. I have not checked how the metrics object treats it: it may throw something about an index nobody asked for, or it may compute a plausible-looking size. The second is worse, since the wrong number travels on into whatever uses it. Either way, the real cause, a source with no components, is lost by then.

The right place to catch this is before the search, where the count is known and its meaning is clear. I read CapHeight ahead of the block and throw when it is zero or less. InvalidOperationException fits better than the ArgumentException family, because a property getter takes no argument and the fault lies in the state of the source. Returning 0 would be quieter, but it would swap one invented result for another. Testing for minIndex still being 10000 after the loop would also work for an empty source, but it would confuse that case with components whose indices are all 10000 or higher, so I test the count itself. I keep 10000 as the starting value so that populated sources resolve exactly as they do now.

Take a source whose count is 0. Today MinLowIndex skips the loop and asks GetAdvance about 10000; with the check it throws a message ending in "reports 0 components." and GetAdvance is never reached. Take a source with two components whose indices at the FullLength level are 5 and 3. Both before and after, the smaller one, 3, wins and is passed on. A negative count, say -1, also skips the loop today, which is why the check is count <= 0 and the message prints the count instead of simply saying there are none. FullLength is still read first, so the order of queries on the source is unchanged.

The visible difference for callers is the new exception from these two getters on an empty source, so I document it on both. The two messages differ in naming the low or the high index, which tells the reader which property failed. A test should use a stub source with a count of 0 and assert that each getter throws InvalidOperationException and that the stub's GetAdvance and GetLeftSideBearing are never called. A second case with indices 5 and 3 should pin that 3 still reaches each lookup.

@@ -392,16 +392,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the smallest band index i across all components at the FullLength level and
+        /// resolves it through GetAdvance.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The metrics source reports no components, so there is no minimum to resolve.
+        /// </exception>
         public virtual int MinLowIndex
         {
             get {
                 int fullLength = this.FullLength;
-                // 10000 is the starting minimum. When CapHeight is 0 the loop does not run, and
-                // that value is passed straight to GetAdvance.
+                int count = this.Coefficients.CapHeight;
+                // With no components the loop below would not run, and the starting minimum would
+                // be looked up as if it were a real index.
+                if (count <= 0) {
+                    throw new System.InvalidOperationException(
+                        "Cannot determine the minimum low index: the metrics source reports " + count + " components.");
+                }
+                // 10000 is only the starting minimum for the search.
                 int minIndex = 10000;
                 {
                     int index;
-                    int count = this.Coefficients.CapHeight;
                     int component = 0;
                     for (; component < count; component++) {
                         // Each component is looked up at the level given by FullLength, and the
@@ -420,14 +432,21 @@
         /// Runs the same minimum search as MinLowIndex, then resolves the result through
         /// GetLeftSideBearing instead of GetAdvance.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The metrics source reports no components, so there is no minimum to resolve.
+        /// </exception>
         public virtual int MinHighIndex
         {
             get {
                 int fullLength = this.FullLength;
+                int count = this.Coefficients.CapHeight;
+                if (count <= 0) {
+                    throw new System.InvalidOperationException(
+                        "Cannot determine the minimum high index: the metrics source reports " + count + " components.");
+                }
                 int minIndex = 10000;
                 {
                     int index;
-                    int count = this.Coefficients.CapHeight;
                     int component = 0;
                     for (; component < count; component++) {
                         index = this.Coefficients.GetGlyph(fullLength, component).i;
